A video's swing positions can only be read through separately named properties, so code that works with a position number has to write out its own mapping. Let callers read a position by its number, 1 to 8, and reject any other number clearly.

The swing positions sit in individually named integer properties, ending with SwingPos8, and nothing connects a number to the matching one. Code that knows which position it wants only at run time, for instance while looping over all of them, has to spell out the choice itself. Existing callers read SwingPos6 directly when placing a bookmark, which is fine for one fixed position but does not extend to the others. The numbering belongs to this class, so the lookup should live here too.

I prefer a method taking the number over replacing the properties with an array or list. The properties have to stay settable under their present names, because the import code probably fills them one by one. I also avoid a read-only collection property: if anything reflects over the properties of this class to write them out, an extra property would show up in that output, while a method would not. A plain switch keeps the mapping obvious and needs no reflection on names. The numbers start at 1 so that they agree with the property names.

With SwingPos6 set to 42, there is no way today to ask for position 6 by number; afterwards GetSwingPos(6) returns 42. GetSwingPos(0) and GetSwingPos(9) throw ArgumentOutOfRangeException. Returning 0 for those would be misleading, since an unset position is also 0 and one caller already checks SwingPos6 against 0. An unset position within the range therefore still comes back as 0, exactly as its property gives it.

The comment at the top says the class has no logic, which stops being true, so it has to mention the lookup. The System import that the exception needs is already there. A test should give all eight properties distinct values and check each number against its own property, which catches a swapped case, and then check that 0 and 9 throw.

@@ -1,6 +1,7 @@
 /*
- * Plain data holder for one video in the version 1 export format, with settable properties and no
- * logic. A V1Student lists these in its Videos collection.
+ * Data holder for one video in the version 1 export format, with settable properties and a lookup
+ * of the swing positions by number as its only logic. A V1Student lists these in its Videos
+ * collection.
  */
 using System;
 using System.IO;
@@ -62,6 +63,24 @@
         public int SwingPos7 { get; set; }
         public int SwingPos8 { get; set; }
         /// <summary>
+        /// Returns the swing position with the given number, from 1 (SwingPos1) to 8 (SwingPos8).
+        /// </summary>
+        public int GetSwingPos(int number)
+        {
+            switch (number)
+            {
+                case 1: return SwingPos1;
+                case 2: return SwingPos2;
+                case 3: return SwingPos3;
+                case 4: return SwingPos4;
+                case 5: return SwingPos5;
+                case 6: return SwingPos6;
+                case 7: return SwingPos7;
+                case 8: return SwingPos8;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Swing positions are numbered 1 to 8.");
+            }
+        }
+        /// <summary>
         /// TabDate is non-nullable, so it is DateTime.MinValue when it is never set.
         /// </summary>
         public DateTime TabDate { get; set; }
